Reading a feed of the view entities fails outright as soon as one row carries a JSON null for an ID, code, flag, date or status, because none of these properties can hold null. One empty column in one row loses every other row, while a row that simply omits the field reads without trouble. A null in these fields should read the same as a missing field: the property keeps its default value and the rest of the feed is returned. Property types stay as they are, and the comments should describe what a null yields.

The properties on the six view classes that declare members are all plain value types: long for the IDs and codes, int for FDSStatusID, bool for the flags, and DateTimeOffset for FDSPeriodEndDate and Created. None of them can hold null. The comment on PracticeID in VwChangeRequestPushBack already admits what follows from that: a missing field leaves 0, but a JSON null throws a JsonSerializationException. The comment on Enabled says the same for bool. So the weakness is known and written down, just not dealt with.

What makes it a bug rather than a quirk is the reach of the failure. The exception comes up while ExecuteAsync is reading the feed, so it is not confined to one property or one row: the caller gets no rows at all. These classes map names that begin with vw, which are probably database views, and a view that joins optional data can easily yield an empty column. A category ID or a period end date is a natural candidate for that.

The two ways a service can say "no value" are also treated in opposite ways. Leaving the field out is accepted and gives the default, whereas sending it as null is fatal. A caller has no influence over which form the service picks, and for a property that cannot represent null the two carry the same information. Treating them alike is the smallest rule that removes the failure, and it introduces no value that a caller could not already meet today.

Take a VwFDSData row with PracticeID 12, FDSDataID 40, FDSPeriodEndDate null and FDSStatusID 2. At present the null date cannot be converted to a DateTimeOffset, so the read throws and the 12, the 40 and the 2 are lost along with every other row. With null skipped, the object comes back with 12, 40 and 2 in place and FDSPeriodEndDate at DateTimeOffset.MinValue, exactly what the same row without the date field gives.

The second case is VwUserRolePractice with PracticeID 12 and Enabled null. Today that throws, as its own comment states. Afterwards it reads as PracticeID 12 with Enabled false. I am comfortable with that default, since a role then counts as enabled only when the service actually says true, and a missing field already gives false.

The obvious alternative is to make the properties nullable. That would keep the distinction between null and 0, but it changes the public type of every member. Code that assigns a PracticeID to a long would stop compiling, and I know that VwFDSClientPrimarySlim and VwFDSDataSlim derive from two of these classes, so the change would spread into them as well. For a fix to a read failure that is too high a price.

The comments name Newtonsoft.Json as the reader, and that library has a setting for exactly this: NullValueHandling.Ignore on a JsonPropertyAttribute. While deserialising, it looks at that setting before it tries to convert the token, so a null is skipped even when the target type could never take it. On the writing side the setting has no effect here, because a long, int, bool or DateTimeOffset is never null. I give no property name in the attribute, so the JSON name is still derived from the member and case-insensitive matching goes on working.

I could set the same thing on the whole class, or on the serializer inside ExecuteAsync. The serializer setting would reach every entity type the client reads, including ones with nullable members, and its code belongs to the OData side rather than to these types. A class-wide setting would also be picked up by the derived Slim classes for whatever members they add. Marking each property keeps the rule beside the type that makes it necessary, and the derived classes get it only through the members they inherit.

All twenty-two properties need it, not only the ones that seem likely to be empty. Nothing in the declarations says which columns the service guarantees, and leaving the mark off one ID would keep the whole-feed failure alive for that field. It also spares the next reader from wondering whether the unmarked ones were deliberate. I write the attribute fully qualified, as the OriginalNameAttribute uses here are, so no using directive is required. The one thing to check is that this project can resolve Newtonsoft.Json directly; it probably can, given that the feed is read with it.

The cost is that a null becomes indistinguishable from a real default. For DisclosureStatementRequired, false now also covers a row where the service gave no answer, and for FDSPeriodEndDate a caller who prints the date without looking may show the minimum value. Both are already possible with an omitted field, but they deserve to be said where people read them, so the comments on those members spell out the result. The two comments that promise an exception for null have to change, since they would be false.

Other malformed input should keep failing. A string that is not a number, or a status outside the int range, is not an absent value, and swallowing it would hide a real fault. Only the null token is skipped, so the remark on FDSStatusID about out-of-range values stays correct. Filters and ordering should not be touched either: the translator goes by the property name and OriginalName, according to the existing comment, and neither changes.

A test should read a feed of two rows, one complete and one with null in every declared property, for each of the six classes. It should check that both rows come back, that the complete row keeps its values, and that the other holds 0, false or DateTimeOffset.MinValue as the type dictates. A row that omits the fields should compare equal to it, property by property. One more case should pin that an FDSStatusID beyond the int range still throws, and a null read through VwFDSDataSlim would confirm that the inherited members behave the same.

@@ -111,27 +111,33 @@
         /// Every class here that declares members has PracticeID. With the QueryTranslator shown,
         /// Where(x =&gt; x.PracticeID &gt; 5) gives $filter=PracticeID gt 5 before escaping. The
         /// property name is used as written, because no OriginalName attribute sits on it. When
-        /// ExecuteAsync reads the feed, a missing field leaves 0, and a JSON null throws a
-        /// JsonSerializationException because a long cannot hold null.
-        /// </summary>
+        /// ExecuteAsync reads the feed, a missing field leaves 0, and so does a JSON null: a long
+        /// cannot hold null, so NullValueHandling.Ignore skips it rather than letting one empty
+        /// column fail the whole feed. Every property declared in this file is marked the same way.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long PracticeID { get; set; }
         /// <summary>
         /// x.GalnozoCode == 7 is not translated: Equal has no entry in Operators, so Filter hands
         /// the node to Member, which throws NotSupportedException. A range such as x.GalnozoCode
         /// &gt; 6 &amp;&amp; x.GalnozoCode &lt; 8 gives GalnozoCode gt 6 and GalnozoCode lt 8.
         /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long GalnozoCode { get; set; }
         /// <summary>
         /// OrderBy(x =&gt; x.ChangeRequestID) gives $orderby=ChangeRequestID. The translator has no
         /// OrderByDescending or ThenBy, so only one ascending key is sent, and a second OrderBy
         /// call replaces the first.
         /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long ChangeRequestID { get; set; }
         /// <summary>
         /// A captured local works on the right side: with id = 3, x.ChangeRequestCategoryID &gt; id
         /// has no parameter on its right, so Evaluate compiles and runs that side and the literal 3
-        /// is written.
-        /// </summary>
+        /// is written. A row whose category is null in the JSON reads as 0, the same as a row
+        /// without the field.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long ChangeRequestCategoryID { get; set; }
     }
 
@@ -154,18 +160,21 @@
         /// Filter translates each side as written rather than flipping the comparison, so 5 &lt;
         /// x.PracticeID gives 5 lt PracticeID.
         /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long PracticeID { get; set; }
         /// <summary>
         /// Two Where calls are joined: Where(x =&gt; x.PracticeID &gt; 1).Where(x =&gt;
         /// x.DocumentID &lt; 100) gives $filter=PracticeID gt 1 and DocumentID lt 100, escaped as
         /// one option.
         /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long DocumentID { get; set; }
         /// <summary>
         /// Adding Skip(20).Take(10) after a Where appends $skip=20&amp;$top=10 after the $filter
         /// option. Both counts come from evaluating the argument, so a computed count works as
-        /// well.
-        /// </summary>
+        /// well. When the feed is read, a null category leaves 0, like a missing field.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long DocumentCategoryID { get; set; }
     }
 
@@ -178,23 +187,32 @@
     [Microsoft.OData.Client.OriginalNameAttribute("vwFDSClientPrimary")]
     public partial class VwFDSClientPrimary : Microsoft.OData.Client.BaseEntityType
     {
+        /// <summary>
+        /// A JSON null leaves 0 here and in GalnozoCode. Classes that derive from this one inherit
+        /// the same handling with the property.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long PracticeID { get; set; }
         /// <summary>
         /// Comparing this long to an int local still works: C# widens the local with a Convert
         /// node, and Evaluate runs that whole side, giving a long literal.
         /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long GalnozoCode { get; set; }
         /// <summary>
         /// A bool member alone is a valid predicate: Where(x =&gt; x.DisclosureStatementRequired)
         /// reaches Member and yields $filter=DisclosureStatementRequired. Negating it with ! gives
-        /// a Not node, which Member rejects with NotSupportedException.
-        /// </summary>
+        /// a Not node, which Member rejects with NotSupportedException. A JSON null reads as false,
+        /// so false also covers a row for which the service gave no answer.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool DisclosureStatementRequired { get; set; }
         /// <summary>
         /// x.IsPrimaryContact &amp;&amp; x.PracticeID &gt; 5 maps through the AndAlso entry to
         /// IsPrimaryContact and PracticeID gt 5. A || has no entry in Operators, so it reaches
-        /// Member and fails there.
-        /// </summary>
+        /// Member and fails there. A JSON null reads as false.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool IsPrimaryContact { get; set; }
     }
 
@@ -204,26 +222,38 @@
     [Microsoft.OData.Client.OriginalNameAttribute("vwFDSData")]
     public partial class VwFDSData : Microsoft.OData.Client.BaseEntityType
     {
+        /// <summary>
+        /// A JSON null leaves 0 here and in the other IDs and codes of this class.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long PracticeID { get; set; }
         /// <summary>
         /// Where no exact match exists, Newtonsoft.Json matches JSON field names to these
         /// properties ignoring case, so a field named fdsDataId still fills FDSDataID. JSON fields
         /// with no matching property are skipped.
         /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long FDSDataID { get; set; }
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long GalnozoCode { get; set; }
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long GalnozoGroupCode { get; set; }
         /// <summary>
         /// ExecuteAsync parses dates with DateParseHandling.DateTimeOffset, so the offset sent by
         /// the service is kept. In a filter, x.FDSPeriodEndDate &lt; cutoff is still a LessThan
         /// node even though it goes through the type's operator method, and
         /// ODataUriUtils.ConvertToUriLiteral writes the captured cutoff as an ISO 8601 literal.
-        /// </summary>
+        /// A JSON null or a missing field leaves DateTimeOffset.MinValue, so check for that value
+        /// before showing the date.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTimeOffset FDSPeriodEndDate { get; set; }
         /// <summary>
         /// Unlike the long IDs, this is an int. x.FDSStatusID &gt; 2 is written FDSStatusID gt 2,
-        /// and a JSON value outside the int range fails when the feed is read.
-        /// </summary>
+        /// and a JSON value outside the int range fails when the feed is read. Only a JSON null is
+        /// skipped, leaving 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int FDSStatusID { get; set; }
     }
 
@@ -293,27 +323,39 @@
     [Microsoft.OData.Client.OriginalNameAttribute("vwTeam")]
     public partial class VwTeam : Microsoft.OData.Client.BaseEntityType
     {
+        /// <summary>
+        /// A JSON null leaves 0 here and in TeamID.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long PracticeID { get; set; }
         /// <summary>
         /// OrderBy(x =&gt; x.TeamID).Take(1) sends $orderby=TeamID&amp;$top=1. The result is a
         /// list, and it is empty rather than null when the body has no value array.
         /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public long TeamID { get; set; }
         /// <summary>
         /// OrderBy(x =&gt; x.Created) sends $orderby=Created, which is an ascending sort, and the
-        /// offset read from JSON is kept as parsed.
-        /// </summary>
+        /// offset read from JSON is kept as parsed. A JSON null or a missing field leaves
+        /// DateTimeOffset.MinValue.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTimeOffset Created { get; set; }
     }
 
     [Microsoft.OData.Client.OriginalNameAttribute("vwUserRolePractice")]
     public partial class VwUserRolePractice : Microsoft.OData.Client.BaseEntityType
     {
-        public long PracticeID { get; set; }
-        /// <summary>
-        /// A JSON null here throws when ExecuteAsync reads the feed, because a bool cannot hold
-        /// null; a missing field leaves false.
-        /// </summary>
+        /// <summary>
+        /// A JSON null leaves 0, like a missing field.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public long PracticeID { get; set; }
+        /// <summary>
+        /// A JSON null or a missing field leaves false when ExecuteAsync reads the feed, so this is
+        /// true only when the service sends true.
+        /// </summary>
+        [Newtonsoft.Json.JsonPropertyAttribute(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Enabled { get; set; }
     }
 
